A parameter symbol uses the type name "any" to mean that its type is not known, but it offers no way to ask about that or to act on it. Code that infers types must compare against the literal itself. A symbol read from JSON with a missing or null type name ends up with null, which such a comparison takes for a real type.

Let a parameter symbol say whether its type is known, and take an inferred type only when it is not, reporting whether it did. JSON without a type name should load as "any", and JSON without a kind as Single. Direct assignment and the serialized layout stay unchanged.

The public constructor gives a parameter the type name "any" when the caller leaves the last argument out. That string is therefore a marker for "nothing is known about this type" rather than the name of a type. The class never says so in code: the marker exists only as a literal in the constructor signature, and TypeFullName is a plain auto-property that treats "any" and "int" alike.

The cost falls on whoever infers types. The function definition loader compares paramSymbol.TypeFullName with "any" and then assigns inferredTypeName itself. The rule behind that comparison, that an inferred name may fill a gap but must not replace a type that is already there, is a rule about parameters. I want it to live on the parameter symbol, so that a second piece of inference code does not have to repeat the literal and the condition.

There is a related gap in how an empty symbol starts out. The internal parameterless constructor has an empty body, so TypeFullName is null until something sets it. The JSON helper creates a symbol with new PyParameterSymbol(), and the properties are then probably filled in one at a time as they are read. If the document has no TypeFullName property, the branch that assigns it never runs and null survives. If the property is present with a JSON null, GetString returns null and that is assigned too.

A null type name is worse than it looks, because null != "any" is true. A comparison like the loader's therefore sees a parameter with a type, although nothing is known about it, and inference passes it by. The two constructors disagree about what an unspecified parameter looks like, and the disagreement only shows up later in different code.

The kind has a quieter version of the same problem. The comment at the top states that a missing kind stands for Single, but the empty constructor only leaves ParameterKind at the zero value of PyParameterKind. Single is probably that value, and this still has to be checked in the enum. I would rather not depend on it, so the constructor assigns PyParameterKind.Single explicitly. If Single is already zero, nothing changes; if it is not, the documented rule starts to hold.

For the marker I add a public constant, UnknownTypeFullName, with the value "any", and use it as the constructor's default argument. A constant is required there, since C# default arguments must be compile-time constants, so a static readonly field would not do. The value stays the same, so callers that omit the argument get what they get today, and existing comparisons with the literal keep working.

On top of that I add HasKnownType and TryInferType. HasKnownType is false for null, for an empty string and for "any", and true for everything else. TryInferType returns false and changes nothing if the parameter already has a known type or if the inferred name is itself unknown; otherwise it stores the name and returns true. Both use one private helper, so the current name and the proposed name are judged by the same test. The boolean result lets a caller that makes repeated passes see whether anything moved.

A few values show the behaviour. A parameter built with the default type holds "any". TryInferType("int") returns true and leaves "int"; a following TryInferType("str") returns false and "int" stays. On a fresh "any" parameter, TryInferType("any") and TryInferType(null) both return false and the name remains "any". For JSON input where TypeFullName is null, the present line stores null, while the new one stores "any", and HasKnownType is then false. For JSON without the property at all, the present result is null as well, and the new starting value makes it "any".

I considered putting the inference rule into the TypeFullName setter, so that an assignment over a known type would be ignored. That would silently change what an ordinary assignment does, and the loader assigns the property directly today. The setter also has to be able to replace one known type with another. A separate method keeps the guarded path explicit and leaves plain assignment alone. For the same reason I do not turn null into "any" in the setter; only the JSON reading path and the starting state do that, and HasKnownType copes with null if someone assigns it.

The comparison with the marker stays exact and case-sensitive, as the != operator on strings is. A name such as "Any" or "typing.Any" therefore counts as known. One could argue that these mean the same thing in Python, but treating them as unknown would allow inference to overwrite an annotation that somebody wrote on purpose, and that is a different decision from the one being made here.

Nothing about the written forms has to move. I add no stored property, because whether the type is known follows entirely from TypeFullName, and the binary field order described in the top comment is untouched. One visible effect remains: a symbol loaded from JSON with a null or absent type name now carries "any", so writing it out again produces "any" as its type name. I extend the top comment to state both loading defaults, since a reader of that comment would look for them there.

Tests should pin down the two JSON cases separately, null and absent, because different lines handle them: the null case depends on the coalescing in the property reader, the absent case on the empty constructor. A third JSON test should check that a missing kind gives Single. For inference, the cases worth fixing are unknown to known, known kept against a different name, and an unknown proposal rejected, each checking both the return value and TypeFullName afterwards. A test that assigns TypeFullName directly over a known type would guard the promise that plain assignment is not restricted.

@@ -4,6 +4,10 @@
  * only when it is not Single, so a missing kind stands for Single. The binary serializer writes
  * the key, name, full name, package name, origin, kind and type name in a fixed order, and
  * Deserialize reads them back in that same order.
+ *
+ * The type name "any" marks a parameter whose type is not known. A symbol read from JSON without
+ * a type name, or with a null one, gets that name too, and one read without a kind gets Single.
+ * Type inference may fill in an unknown type but does not replace a known one; see TryInferType.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +21,12 @@
 public class PyParameterSymbol : PySymbol,IPySymbolWithType
 {
     /// <summary>
+    /// Type name of a parameter whose type is not known. Serialized symbols hold this text, so
+    /// its value has to stay as it is.
+    /// </summary>
+    public const string UnknownTypeFullName = "any";
+
+    /// <summary>
     /// If the last two arguments are left out, the parameter gets kind Single and type "any".
     /// </summary>
     public PyParameterSymbol(
@@ -25,21 +35,59 @@
         string packageName,
         Enums.Origin origin,
         PyParameterKind parameterKind = PyParameterKind.Single,
-        string typeFullName= "any"
+        string typeFullName = UnknownTypeFullName
     ) : base(name, fullName, packageName, origin)
     {
         this.ParameterKind = parameterKind;
         this.TypeFullName = typeFullName;
     }
 
+    /// <summary>
+    /// Creates an empty symbol for deserialization. It starts with the same kind and type as the
+    /// defaults of the public constructor, so properties missing from the input keep them.
+    /// </summary>
     internal PyParameterSymbol()
     {
+        this.ParameterKind = PyParameterKind.Single;
+        this.TypeFullName = UnknownTypeFullName;
     }
 
     public override PySymbolKind Kind => PySymbolKind.Parameter;
 
     public PyParameterKind ParameterKind { get; set; }
     public string TypeFullName { get; set; }
+
+    /// <summary>
+    /// False when TypeFullName is null, empty or <see cref="UnknownTypeFullName"/>; true for
+    /// every other name.
+    /// </summary>
+    public bool HasKnownType => IsKnownType(this.TypeFullName);
+
+    /// <summary>
+    /// Takes over an inferred type if the type of this parameter is not known yet. A known type
+    /// is never replaced; assign TypeFullName directly to do that.
+    /// </summary>
+    /// <param name="inferredTypeName">Full name of the inferred type.</param>
+    /// <returns>
+    /// True if TypeFullName now holds the inferred type; false if the parameter already had a
+    /// known type or the inferred name does not name a known type either.
+    /// </returns>
+    public bool TryInferType(string inferredTypeName)
+    {
+        if (this.HasKnownType || !IsKnownType(inferredTypeName))
+        {
+            return false;
+        }
+
+        this.TypeFullName = inferredTypeName;
+        return true;
+    }
+
+    // The comparison is case-sensitive: only the exact marker text counts as unknown.
+    private static bool IsKnownType(string typeFullName)
+    {
+        return !string.IsNullOrEmpty(typeFullName) && typeFullName != UnknownTypeFullName;
+    }
 
     #region Serialization
 
@@ -60,7 +108,8 @@
         if (reader.ValueTextEquals("TypeFullName"))
         {
             reader.Skip();
-            this.TypeFullName = reader.GetString();
+            // A JSON null means the same as a missing type name: the type is not known.
+            this.TypeFullName = reader.GetString() ?? UnknownTypeFullName;
         }
         else if (reader.ValueTextEquals("ParameterKind"))
         {
